Pools have names, but pooled copies can only be thrown away all at once. A screen or level that is finished with its own pool must either keep those copies in memory or wipe every other pool too. Let a caller destroy the copies of one named pool, in use or free, forget that pool, and learn whether it existed. Other pools must stay untouched.

Pools are created by name, and callers treat them as separate things: the game controller makes "Weapon" and "FX", while the main menu makes one for the shop items. Cleaning up does not follow that division. ClearAll takes no name and, as its summary says, destroys every pooled copy and forgets all pools. Suppose "Weapon" owns five copies and "FX" owns three. Dropping the weapons today means calling ClearAll, which costs all eight copies and both pools. The only alternative is to keep the five alive for nothing.

I want a ClearPool that takes the pool name. For the same numbers, ClearPool("Weapon") destroys five copies, forgets "Weapon" and returns true, and the three "FX" copies keep their owner and their pool. ClearPool("Boss"), where no such pool exists, destroys nothing and returns false. A bool is enough here, since a mistyped name would otherwise pass silently, and a missing pool is no reason to throw during cleanup.

The obvious way to find the copies is to walk each entry's free and used lists. I prefer to go through owners, because NewCopy registers every copy there as soon as it is made. A copy that something else in the game has destroyed may already have been dropped from the lists while its key is still in owners, and then a walk over the lists would leave that stale key behind. Going through owners costs one pass over all copies per prefab in the pool, which is acceptable for something done at a screen or level change. Since keys are removed during the pass, it has to run over a snapshot of the dictionary. The null check before Destroy covers copies that are already gone, whose key must still be removed.

Forgetting the pool entirely, rather than leaving it empty, matches what ClearAll promises. It also means that the prefab's settings go with it, so whoever uses the name again has to supply them again. The weapon code asks whether its prefab is in the pool before adding it, so it probably recovers by itself. A caller that only prepares its pool once would fall back to default settings, and that should be checked before ClearPool is used there. Another thing to watch is that Unity carries out Destroy at the end of the frame, so a copy that is handed back after the clear no longer has an owner and is probably treated as a foreign object. ClearAll empties the same records, so that risk is not new.

A test should fill two pools, take one copy out of the first and clear that pool. It should then check that both the taken and the free copies are gone a frame later, that the first pool no longer contains its prefab, and that the second still hands out its prepared copy. It should also pin down that clearing the same name again returns false, and that clearing works when one of the copies was destroyed beforehand.

@@ -30,6 +30,25 @@
 	}
 
 	/// <summary>
+	/// Destroys the copies of one pool, in use or free, and forgets the pool with its settings.
+	/// False when there is no such pool.
+	/// </summary>
+	public static bool ClearPool(string poolName)
+	{
+		List<PoolEntry> pool;
+		if (!pools.TryGetValue(poolName, out pool))
+		{
+			return false;
+		}
+		pools.Remove(poolName);
+		for (int i = 0; i < pool.Count; i++)
+		{
+			DestroyCopies(pool[i]);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Destroys every pooled copy and forgets all pools.
 	/// </summary>
 	public static void ClearAll()
@@ -183,4 +202,21 @@
 		owners[copy] = entry;
 		return copy;
 	}
+
+	private static void DestroyCopies(PoolEntry entry)
+	{
+		// Goes through a snapshot of owners: it also knows copies that were destroyed elsewhere.
+		foreach (KeyValuePair<GameObject, PoolEntry> owner in new List<KeyValuePair<GameObject, PoolEntry>>(owners))
+		{
+			if (owner.Value != entry)
+			{
+				continue;
+			}
+			owners.Remove(owner.Key);
+			if (owner.Key != null)
+			{
+				Object.Destroy(owner.Key);
+			}
+		}
+	}
 }
